The data rows of the logger table all print on the same background. An entry has five columns, and the details column sits far from the ID, so in a longer report it is easy to slip onto a neighbouring line while reading across.

Please shade every second data row with a light grey by default, starting with the second entry, so that the first entry stays plain. Code that uses the section should be able to choose another colour or turn the shading off, including after the rows exist. Column widths and row contents must stay as they are.

The loop in CreateRowsViewItem creates a new XRTableRow for every entry, gives it the width of m_headerRow, adds it to m_table and hands it to the factory together with m_columnsWidth. Width is the only visual property set on the row here. No row gets a background of its own, so unless the factory colours them, entries 1, 2, 3 and so on look identical. That is the readability gap: nothing guides the eye from the left edge of an entry to its details.

The natural place for the shading is this loop, because it already has both the row and its number. The loop counter starts at 1, and the same counter is used in m_table.Rows[i], so number 0 belongs to the header and number 1 to the first entry. I shade the even numbers. The first entry then stays plain directly under the header, and the second entry is the first one with a background.

I considered leaving the colouring to the presenter through the row view items. That would spread a purely visual rule into code that should only deliver content, and it would probably need changes to the view interfaces. I also considered an XtraReports even/odd style, but such styles follow the records of a bound band, whereas these rows are created by hand inside one table. Setting BackColor on the row is the direct way, and cells without a background of their own take it over from their row.

The colour is a property of the section, AlternateRowColor, with a default of RGB 242, 242, 242. That grey is pale enough to keep black text legible on paper. The shading has to be on by default: the program registers LoggerReportSection by its type for the scenario report layout, so probably nobody holds an instance at a point where switching it on would be convenient. Color.Empty is the value that turns the shading off, which saves a second boolean property that could contradict the colour.

Order matters for the setter. If it only stored the value, a colour assigned after NumberOfRows would have no effect, and the caller would get no hint why. The setter therefore walks over the existing rows from index 1 and applies the same rule as the loop. Both paths go through ApplyRowShading, so they cannot disagree about which rows are shaded. When the colour is Color.Empty, an even row is set to Color.Transparent, the normal background of a report control, so a grey applied earlier really disappears. Odd rows are never touched.

Take NumberOfRows = 4. Under the present lines the loop sets no background on any of the four rows. With the new lines, rows 2 and 4 get 242, 242, 242, while rows 1 and 3 keep their default. If AlternateRowColor is then set to Color.LightBlue, rows 2 and 4 turn light blue. If it is set to Color.Empty, both become transparent and the table looks as it does today. With NumberOfRows = 1 only row 1 is created, so nothing is shaded.

The background is set before the factory receives the row. If CreateXRTableRowViewItem sets colours of its own on a row or its cells, those win when the rows are created; I do not expect that it does, but it still has to be checked. Width is still assigned as before, and the factory call keeps its arguments, so the shading has no influence on column widths or texts. Assigning the colour before any entry rows exist is harmless, because the setter's loop then finds no index above 0.

A test should create the section with a stub factory, set NumberOfRows to 4 and check that exactly the second and fourth entries carry the default grey. It should also assign a different colour both before and after the rows are created and expect the same result, since the late assignment is the case that a simpler setter would miss. A last case should set Color.Empty after the rows exist and check that rows 2 and 4 are transparent again.

@@ -17,6 +17,9 @@
         private IApplicationReportViewItemFactory m_factory;
         private readonly IList<int> m_columnsWidth;
 
+        private static readonly Color DefaultAlternateRowColor = Color.FromArgb(242, 242, 242);
+        private Color m_alternateRowColor = DefaultAlternateRowColor;
+
         private IContainer components;
         private XRTable m_table;
         private XRTableRow m_headerRow;
@@ -63,6 +66,7 @@
             {
                 var row = new XRTableRow();
                 row.Width = m_headerRow.Width;
+                ApplyRowShading(row, i);
                 m_table.Rows.Add(row);
 
                 TableRowViewItems.Add(m_factory.CreateXRTableRowViewItem(m_table.Rows[i], m_columnsWidth));
@@ -79,6 +83,21 @@
             m_headerDetails.Text = LanguageResources.Details;
         }
 
+        /// <summary>
+        /// Shades every second data row. Row number 0 is the header, 1 is the first entry.
+        /// </summary>
+        /// <param name="row">The data row to shade.</param>
+        /// <param name="rowNumber">The position of the row in the table.</param>
+        private void ApplyRowShading(XRTableRow row, int rowNumber)
+        {
+            if (rowNumber % 2 != 0)
+            {
+                return;
+            }
+
+            row.BackColor = m_alternateRowColor.IsEmpty ? Color.Transparent : m_alternateRowColor;
+        }
+
         public ITableRowViewItem GetTableRowViewItem(int index)
         {
             Guard.ThrowIfTrue(index >= TableRowViewItems.Count, new IndexOutOfRangeException("Index is out of range: " + index + " . There's only " + TableRowViewItems.Count + " rows."));
@@ -89,6 +108,25 @@
         public int NumberOfRows
         {
             set { CreateRowsViewItem(value); }
+        }
+
+        /// <summary>
+        /// Background color of every second data row. Color.Empty turns the shading off.
+        /// Rows that already exist are updated as well.
+        /// </summary>
+        public Color AlternateRowColor
+        {
+            get { return m_alternateRowColor; }
+            set
+            {
+                m_alternateRowColor = value;
+
+                // Index 0 is the header row, which is never shaded.
+                for (int i = 1; i < m_table.Rows.Count; i++)
+                {
+                    ApplyRowShading(m_table.Rows[i], i);
+                }
+            }
         }
 
         public int DetailsColumnWidth
